A Merge Join whose inputs are sorted in descending order gets no join plan, because SSIS marks descending keys with negative sort positions and these are treated as invalid. Such joins should convert like ascending ones, since sort direction does not affect which rows match.

SSIS stores a sort key's position as a signed integer: the magnitude is the position and a negative sign means descending. The priorities in the key queues probably carry that value as it stands, though the code that fills them still has to be checked. The present code treats the priority as a plain ordinal. GetOrderedKeys sorts by the signed value, and the loop then requires each key to equal index + 1, which no negative number can do.

Take priorities {-1, -2} on both sides. Today they sort to -2, -1, and the check at index 0 fails because -2 != 1, so the plan is rejected. Sorting by magnitude gives -1, -2, whose magnitudes 1 and 2 match the expected positions, so the keys pair up in the right order. A mixed {1, -2} sorts to -2, 1 today and fails as well, while by magnitude it stays 1, -2 and passes. Both the sort and the check have to change: relaxing only the check would still see position 2 first.

I could drop the sign inside GetOrderedKeys and leave the loop almost alone, but then a left key of 1 paired with a right key of -1 would start to pass. SSIS requires matching sort directions on the two inputs, so that pair points to broken metadata and should stay rejected, as it is now. Keeping the sign lets the loop compare the right key with the left key directly, which covers both position and direction. Gaps such as {1, 3} still fail, and so do duplicates, including {1, -1}. Math.Abs throws for int.MinValue, so I widen to long first; that value then simply fails the check as it does today.

SsisJoinerTranslator and SsisMergeJoinToSnowflakeTranslator both call TryBuildJoinPlan, so both will now receive plans for descending inputs. Tests should pin down key pairing for {-1, -2} and {1, -2}, rejection of opposite directions and of {1, -1}, and unchanged pairing for ascending keys.

@@ -85,9 +85,12 @@
         var keyPairs = new List<SsisMergeJoinKeyPair>();
         for (int index = 0; index < numberOfKeyColumns; index++)
         {
-            // Priorities must run exactly 1..n in order; left priorities {1,3} fail at index 1
-            // because 3 != 2, and duplicates such as {1,1} fail the same way.
-            if (leftKeys[index].Key != index + 1 || rightKeys[index].Key != index + 1 ||
+            // A negative priority marks a descending sort key, so only its magnitude is a position.
+            // Magnitudes must run exactly 1..n in order; left priorities {1,3} fail at index 1
+            // because 3 != 2, and duplicates such as {1,1} or {1,-1} fail the same way. Both keys
+            // of a pair must also have the same sort direction, as SSIS requires.
+            if (Math.Abs((long)leftKeys[index].Key) != index + 1 ||
+                rightKeys[index].Key != leftKeys[index].Key ||
                 string.IsNullOrWhiteSpace(leftKeys[index].Name) ||
                 string.IsNullOrWhiteSpace(rightKeys[index].Name))
             {
@@ -141,14 +144,16 @@
     }
 
     /// <summary>
-    /// UnorderedItems gives no ordering guarantee, so items are sorted by priority, which also
-    /// serves as the key's ordinal. Nothing is dequeued, so the queue is left unchanged.
+    /// UnorderedItems gives no ordering guarantee, so items are sorted by the magnitude of their
+    /// priority, which serves as the key's ordinal. The sign only marks a descending sort and is
+    /// kept in the result. Nothing is dequeued, so the queue is left unchanged.
     /// </summary>
     private static List<(string Name, int Key)> GetOrderedKeys(
         PriorityQueue<string, int> keys)
     {
+        // Widened to long because Math.Abs throws for int.MinValue.
         return keys.UnorderedItems
-            .OrderBy(item => item.Priority)
+            .OrderBy(item => Math.Abs((long)item.Priority))
             .Select(item => (item.Element, item.Priority))
             .ToList();
     }
